The hourly rate for an overtime record is only worked out while that record is being inserted, so a self-service screen has no way to show an employee the rate before the row is stored. Make it possible to get that rate for a record on its own, with nothing saved and the record left as it was. The answer must be the rate an insert would store, and a missing employee must be distinguishable from a rate of zero. Inserting, including doing nothing when the employee is missing, has to keep behaving exactly as it does now.

InsertOverTimeDailyRecord does two jobs in one body. It works out a rate from the employee's pay selection and the overtime category, and then it writes that rate to OTRec.data.OTD_Hourly_Rate and calls OTRec.SaveRecord. The method returns void, so the only way to learn the rate is to let it store the row and then read the record back. Anything that wants to show the figure first has to either save too early or repeat the rules somewhere else.

The cause is purely structural. The calculation reads the record, the Actual_Overtime setting and some lookup repositories, and none of that depends on the save. Only the last two statements have an effect on the record. If I separate those from the rest, the rate becomes available without any new rule being written.

I want one calculation that both paths go through. Copying the rules into a second method would satisfy the request today, but the two versions could drift, and a preview that disagrees with the stored rate is worse than no preview. So CalculateHourlyRate takes over the whole computation, and the insert becomes a caller of it that only decides whether to store the result.

Another route would be a flag on the insert that suppresses the save. I reject that because a method named for inserting should insert, and because the assignment to the caller's record would still need its own condition. It would also leave the void return in place, so the figure would have to travel back through the record, which is precisely what a preview must leave alone.

Where the new method lives needs some thought. Callers reach this repository through OvertimeDaily_SSRepository.Instance, and that property hands back IOvertimeDaily_SSRepository. Declaring a new member there would oblige every other implementation to grow it too, and there may well be some, for tests for instance. A public static method on the class can be called by class name and leaves the interface alone. The cost is that replacing Instance does not replace the calculation, which I accept, and the doc comment says why the method is static.

The return type has to carry three situations: a positive rate, a rate of zero, and no answer. Zero is a legitimate outcome, since the comment on the category rules says a category rate that is not above the base gives 0. Returning 0 for a missing employee would therefore blur two different facts. A nullable decimal keeps them apart, with null reserved for the employee that cannot be found.

The insert then tests that null and returns before touching the record, which matches the present early return when Emp is null. Otherwise it assigns hourlyRate.Value and saves. The value assigned is still a plain decimal, so nothing about the assignment to OTD_Hourly_Rate changes, and the caller still sees the new rate on its own object afterwards.

Order matters a little here. Today the setting is read first and the employee is fetched second, and the method leaves if that employee is null. I keep that sequence inside CalculateHourlyRate, so a failure in either lookup surfaces at the same relative point. The write and the save still come only after the whole calculation has succeeded, so an exception on the way leaves the record unassigned, as it does at present.

Once the calculation stands alone, it falls into two steps that the existing comments already describe: picking a base rate by pay selection, and adjusting it by category. I give each a private helper, GetBaseRate and ApplyOvertimeCategory, so the public method reads as setting, employee, base, adjustment. The switch and the category arithmetic stay as they are inside those helpers. The setting is handed over as the string it already is, so the exact comparison with "Y" is not disturbed.

Take an employee whose base rate is 10, a category with OVC_Rate 15, the setting at "N" and an overtime type that does not end in X. Under the present lines the insert arrives at the difference, 5, writes it to the record and saves, and no caller can have the 5 without the saved row. Under the new lines CalculateHourlyRate returns 5 and the record keeps whatever OTD_Hourly_Rate it had. Calling the insert with that same record still writes 5 and saves.

Now take a clock number for which GetEmployeeForAbsenceProcessing returns null. Today the insert returns silently and the caller learns nothing. With the change, the insert is just as silent, but asking for the rate first gives null, so a screen can say that no rate is available instead of showing 0.

The branch for a category without data, or a base of zero, yields OVC_Rate times OVC_Factor plus 100, divided by 100 for a type ending in X. With 1.5 and 2 that is 103, or 1.03. That looks more like a percentage than an hourly amount, and a preview will make it visible to people. I leave it alone on purpose: the preview has to report what would be stored, and stored rates are not something to alter in passing. A record whose overtime type is still empty is likewise no safer to preview than to insert, so the parameter comment says the type must be filled in.

Two comments would become false or misleading if I left them. The note on the setting says the category rate replaces the base rate "below", but that now happens in another method, so it should name ApplyOvertimeCategory. The description of the insert should point to the calculation, with the explanation of base rate and category moving to the method that does the work. The summary at the top of the file also gains a sentence about getting the rate without saving.

Tests should pin the equality between the two paths: for the same record, the rate returned on its own and the rate found on the record after an insert are the same, across the "Y" setting, a type ending in X and an ordinary type. A second test should check that OTD_Hourly_Rate is untouched after a preview and that no row appears. A third should use an unknown clock number and expect null from the calculation and no saved row from the insert. These probably need the lookup repositories substituted or a seeded database, and which of the two suits the existing test project still has to be checked.

@@ -4,7 +4,8 @@
  * range and join the cost centre, activity and overtime category tables. Deletes pick their filter
  * from a type code. Inserting first works out an hourly rate from the employee's pay selection and
  * the record's overtime category, writes it onto the record and then calls SaveRecord; if the
- * employee cannot be found, nothing is saved.
+ * employee cannot be found, nothing is saved. The same rate can also be worked out on its own,
+ * without saving or changing the record.
  */
 using System;
 using System.Collections.Generic;
@@ -134,25 +135,64 @@
         }
 
         /// <summary>
-        /// Sets OTD_Hourly_Rate on OTRec before saving it. The base rate is chosen by the
-        /// employee's pay selection and then adjusted by the record's overtime category.
+        /// Sets OTD_Hourly_Rate on OTRec to the rate CalculateHourlyRate gives and then saves it.
         /// </summary>
         public void InsertOverTimeDailyRecord(OvertimeDaily_SS OTRec)
         {
-            decimal hourlyRate = 0;
-
-            // Only an exact, case-sensitive "Y" makes the category rate replace the base rate
-            // below; "N" is passed to the settings call as its default.
+            decimal? hourlyRate = CalculateHourlyRate(OTRec);
+
+            // No rate means the employee cannot be found, which ends the method without saving
+            // OTRec.
+            if (hourlyRate == null)
+            {
+                return;
+            }
+
+            // The rate is written onto the caller's own record object, so the caller sees the new
+            // value after SaveRecord persists it.
+            OTRec.data.OTD_Hourly_Rate = hourlyRate.Value;
+            OTRec.SaveRecord();
+        }
+
+        /// <summary>
+        /// Works out the hourly rate InsertOverTimeDailyRecord would store for OTRec, without
+        /// saving or changing the record. The base rate is chosen by the employee's pay selection
+        /// and then adjusted by the record's overtime category. The method is static because
+        /// IOvertimeDaily_SSRepository, the type Instance returns, does not declare it.
+        /// </summary>
+        /// <param name="OTRec">
+        /// The record to price. It has to be filled in as for an insert, overtime type included.
+        /// </param>
+        /// <returns>The rate, which can be 0, or null when the employee cannot be found.</returns>
+        public static decimal? CalculateHourlyRate(OvertimeDaily_SS OTRec)
+        {
+            // Only an exact, case-sensitive "Y" makes the category rate replace the base rate in
+            // ApplyOvertimeCategory; "N" is passed to the settings call as its default.
             string ActualOvertime = AdminRepository.Instance.GetSystemSetting(ADMINSettingEnabled.Actual_Overtime, "N");
 
             Business.Employees Emp = new Business.Employees();
             Emp = EmployeesRepository.Instance.GetEmployeeForAbsenceProcessing(OTRec.data.OTD_Clock_No);
 
-            // An employee that cannot be found ends the method without saving OTRec.
+            // 0 is a real result, so null is what tells the caller that there is no employee to
+            // work out a rate for.
             if (Emp == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            decimal baseRate = GetBaseRate(Emp, OTRec);
+
+            return ApplyOvertimeCategory(OTRec, baseRate, ActualOvertime);
+        }
+
+        /// <summary>
+        /// Looks up the rate the employee's pay selection points to, before the overtime category
+        /// is taken into account.
+        /// </summary>
+        private static decimal GetBaseRate(Business.Employees Emp, OvertimeDaily_SS OTRec)
+        {
+            decimal hourlyRate = 0;
+
             // E takes the employee's own hourly rate, A the activity rate, C the cost centre rate,
             // M the employee-to-cost-centre link rate, and P the first rate of the pay-rate slot
             // for the shift date and OTD_WKD_Code. A lookup that returns null, or any other pay
@@ -182,6 +222,17 @@
                     break;
             }
 
+            return hourlyRate;
+        }
+
+        /// <summary>
+        /// Adjusts a base rate by the record's overtime category and returns the final hourly rate.
+        /// </summary>
+        /// <param name="OTRec">The record whose overtime category and type are applied.</param>
+        /// <param name="hourlyRate">The base rate from GetBaseRate.</param>
+        /// <param name="ActualOvertime">The value of the Actual_Overtime system setting.</param>
+        private static decimal ApplyOvertimeCategory(OvertimeDaily_SS OTRec, decimal hourlyRate, string ActualOvertime)
+        {
             // With category data and a positive base rate, a positive OVC_Rate either replaces the
             // base (setting Y) or, when it is above the base, gives the difference, or the full
             // category rate if OTD_Type ends in X; when it is not above the base it gives 0.
@@ -219,10 +270,8 @@
                                 ? decimal.Parse(otCategory.data.OVC_Rate.ToString()) * int.Parse(otCategory.data.OVC_Factor.ToString()) + 100
                                 : (decimal.Parse(otCategory.data.OVC_Rate.ToString()) * int.Parse(otCategory.data.OVC_Factor.ToString()) + 100) / 100;
             }
-            // The rate is written onto the caller's own record object, so the caller sees the new
-            // value after SaveRecord persists it.
-            OTRec.data.OTD_Hourly_Rate = hourlyRate;
-            OTRec.SaveRecord();
+
+            return hourlyRate;
         }
     }
 }
